When a UN number record opens read-only, the window locks its inputs but never shows the notice the caller supplies, so users cannot tell why they can't edit. Show that notice in the window title while read-only, and restore the plain title when editing is allowed again.

EnableReadOnlyForm takes a readOnly flag and a message, but only the flag has any effect. It sets IsReadOnly, locks TextBoxNumber, disables TextBlockDescriptionText and turns off ButtonSave and ButtonApply. The message is never read. The list control that opens this window for an existing record passes true together with the translated text for InfoNoticeObjectLocked, so a ready explanation is dropped and the user just sees greyed-out buttons.

The window title is the natural place for it. It is visible as soon as the window appears, needs no new control in the layout and does not interrupt. A popup would need dismissing each time somebody only wants to look at a record, and a tooltip on the disabled buttons would stay hidden until someone hovers, and needs extra setup to appear on disabled controls at all. The signature stays as it is, so callers keep compiling and simply get the text they already hand over displayed.

The method can be called more than once, so appending to whatever Title currently holds would stack notices. I keep the title found on the first call and always build from that. Take a plain title of "UN number" and the call (true, "Locked"): today the title stays "UN number"; afterwards it reads "UN number - Locked". A following (false, "Locked") leaves the notice in place under naive appending, whereas building from the remembered title gives "UN number" again. A null or empty message with true locks the form and shows the plain title, without a dangling separator.

The remembered title relies on the translated title being set before the first call, which is probably the case because translation belongs to window setup. The summary comment has to mention the notice too. A test should pin down the title after locking, after locking twice with different messages, after unlocking, and with an empty message, while the enabled states of the inputs and buttons follow the flag as they do now.

@@ -26,6 +26,8 @@
 public partial class UNNumberHandler : Window, IStorableHandlerUserControl<UNNumber>
 {
   private DataCollection _dataCollection;
+  // The window title without any read-only notice, remembered on the first EnableReadOnlyForm call.
+  private string _plainTitle;
   public UNNumber CurrentStorable { get; private set; }
   public EditMode EditMode { get; private set; }
   public bool Saved { get; private set; }
@@ -154,7 +156,7 @@
 
   /// <summary>
   /// Locks the inputs and disables Save and Apply. Cancel and Escape stay available so the window
-  /// can still be closed.
+  /// can still be closed. The message is shown in the window title while the form is read-only.
   /// </summary>
   public void EnableReadOnlyForm(bool readOnly, string message)
   {
@@ -163,6 +165,24 @@
     TextBlockDescriptionText.IsEnabled = !readOnly;
     ButtonSave.IsEnabled = !readOnly;
     ButtonApply.IsEnabled = !readOnly;
+    ShowReadOnlyNotice(message);
+  }
+
+  /// <summary>
+  /// Always builds on the plain title, so repeated calls replace the notice instead of stacking it.
+  /// </summary>
+  private void ShowReadOnlyNotice(string message)
+  {
+    _plainTitle ??= Title;
+
+    if (IsReadOnly && !string.IsNullOrEmpty(message))
+    {
+      Title = $"{_plainTitle} - {message}";
+    }
+    else
+    {
+      Title = _plainTitle;
+    }
   }
 
   /// <summary>
